Resetting the name of a list entry does not reliably bring the list up to date. When a regular element or category has been renamed, its entry takes the new name, but a view bound to it is never told and can go on showing the old one. The "by type" and "by category" placeholder entries are skipped entirely, so they keep the text of the language they were created in. After a reset, every entry should carry its current name, placeholders in the current language included, and bound views should hear about it whenever the text has really changed.

ResetName exists so that an entry already sitting in a list can catch up with the world around it. Today it does half of that job. For a regular entry it resolves the document, looks up the id and assigns the result to Name. For anything else it returns at once. In neither case does it tell anyone that the text has moved on, so the new name can sit in the object while the list still displays the old one.

The notification gap has two causes, and fixing only one of them would not help. First, ResetName assigns Name and stops, without raising anything. Second, the class declares a PropertyChanged event and an OnPropertyChanged method, but its declaration does not name INotifyPropertyChanged. WPF binding looks for that interface on the source object; a public event of the right name and type on a plain class is not enough for it to subscribe. So even a raised event would find no listener from a binding.

The placeholder gap is a deliberate early return, and its comment says that these names are left as they are. That holds only as long as the language never changes during the life of the entry. Both factory methods ask IMultiLangManager for the text at the moment of creation and bake the result into a string. If the manager later serves another language, the regular entries can be refreshed while the two framed ones stay behind, which gives a list in mixed languages. Whether the window offers a language switch while such a list is alive still has to be checked, but a method named ResetName should not depend on that.

Take a regular entry whose element is called "Level 1" and is then renamed to "Level 01". Under the present lines ResetName sets Name to "Level 01" and raises nothing, so a bound text probably stays at "Level 1" until the view rebuilds its items. Under the new lines Name becomes "Level 01" and PropertyChanged fires once with the property name "Name". A second call right afterwards finds the same text and does nothing.

Now take the by-type placeholder, created while the manager returns "By type" for NmByType. Its name is "---By type---". If the manager then returns "Nach Typ", the present ResetName leaves the entry at "---By type---" because its type is not Regular. With the change the entry becomes "---Nach Typ---" and the view is told. The by-category entry behaves in the same way with NmByCategory.

For the placeholder text I want a single source per entry, shared by creation and reset. If ResetName built its own copy of the framed string, the three dashes could drift apart between the two places. So the expressions move from the factories into ReadByTypeName and ReadByCategoryName, and the factories call those. A newly created placeholder therefore gets exactly the text it gets today. I leave the two expressions separate instead of passing the key into a common helper, since two short methods read as clearly as one with a parameter.

The alternative that suggests itself is to have whoever owns the list throw away the placeholders and create new ones through GetByTypeElement and GetByCategoryElement. That would replace object instances, and a selection held by reference would probably be lost along the way. Refreshing in place keeps the instance, its id and its type, and it puts the rule where ResetName already lives.

For the notification I considered moving it into the setter of Name. That would also run during construction, where nobody can be subscribed yet, and it would call the virtual OnPropertyChanged from a constructor. Raising it in ResetName is narrower: that is the method whose purpose is to change the name of a living entry. The method compares first and returns when the text is equal, so refreshing a long list in which one element was renamed produces one event and not one per row.

The lookup for regular entries keeps its order: element first, then category, then an empty string. It only moves into its own method, ReadRegularName, so that ResetName can treat all three kinds alike. One consequence is worth spelling out. When the element has been deleted and no category shares the id, the name becomes empty as it does now, but the bound view now learns of it and shows an empty row. That is the honest state of the entry; whether such rows ought to leave the list is a question for the owner of the list.

For callers, the signature of ResetName stays as it is, and adding an interface to the class does not disturb code that already uses it. Two differences can be noticed: a placeholder may now change its text on reset, and a subscriber to PropertyChanged now receives events from ResetName. Code that finds placeholders by comparing their displayed name with a string saved earlier would be affected, though the ids and the type are there for that purpose. Resetting a placeholder now also needs the manager from the container, which its creation needed already. The comments that say only regular names are refreshed have to change as well.

A test should pin down four things with a fake manager and, where Revit allows it, a document. A placeholder created in one language and reset in another should carry the new framed text and raise one event for "Name". A reset with unchanged text should raise none. A renamed regular element should yield both the new name and one event. Finally, the object should be usable as INotifyPropertyChanged, because without that the rest is correct and still has no effect on screen.

@@ -2,7 +2,8 @@
  * Wraps a Revit element or category as a name and an ElementId for list display, plus two
  * placeholder entries, ByType and ByCategory, each marked by a reserved id. IsByTypeElement and
  * IsByCategoryElement compare ids only, so a regular entry whose id equals a reserved id also
- * matches. ResetName refreshes regular names from the document held by the main Revit entities.
+ * matches. ResetName refreshes every name, regular ones from the document held by the main Revit
+ * entities and placeholders from the localized text, and reports a changed name to bound views.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,7 @@
 
 namespace InsertCivilData.Entities.Views.AddNewLinkFileViewNS.MVVM.ViewModel.Misc
 {
-    internal class ElementWithNameAndId
+    internal class ElementWithNameAndId : INotifyPropertyChanged
     {
         public ElementWithNameAndId(Element element)
         {
@@ -48,7 +49,7 @@
         public static ElementWithNameAndId GetByTypeElement()
         {
             return new ElementWithNameAndId(
-                "---" + IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.NmByType) + "---",
+                ReadByTypeName(),
                 ElementWithNameAndIdType.ByType,
                 ByTypeElementId);
         }
@@ -56,7 +57,7 @@
         public static ElementWithNameAndId GetByCategoryElement()
         {
             return new ElementWithNameAndId(
-                "---" + IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.NmByCategory) + "---",
+                ReadByCategoryName(),
                 ElementWithNameAndIdType.ByCategory,
                 ByCategoryElementId);
         }
@@ -82,6 +83,9 @@
             return Id.Equals(ByCategoryElementId);
         }
 
+        /// <summary>
+        /// Raised for Name when ResetName gives the entry a different text.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -90,20 +94,51 @@
         }
 
         /// <summary>
-        /// Placeholder names come from localized text and are left as they are. A regular entry
-        /// re-reads its name from the current document and gets an empty name if the element or
-        /// category no longer exists.
+        /// Brings the name up to date and raises PropertyChanged if the text differs from the
+        /// one held so far. A placeholder re-reads its localized text and so follows the current
+        /// language. A regular entry re-reads its name from the current document and gets an
+        /// empty name if the element or category no longer exists.
         /// </summary>
         public void ResetName()
         {
-            if (!Type.Equals(ElementWithNameAndIdType.Regular))
+            var currentName = ReadCurrentName();
+            if (string.Equals(Name, currentName))
             {
                 return;
             }
+            Name = currentName;
+            OnPropertyChanged(nameof(Name));
+        }
+
+        private string ReadCurrentName()
+        {
+            if (Type.Equals(ElementWithNameAndIdType.ByType))
+            {
+                return ReadByTypeName();
+            }
+            if (Type.Equals(ElementWithNameAndIdType.ByCategory))
+            {
+                return ReadByCategoryName();
+            }
+            return ReadRegularName();
+        }
+
+        private string ReadRegularName()
+        {
             var doc = IoCContainer.ResolveMain<IMainRevitEntities>().Document;
             // Looks for an element with this id first and falls back to a category with the same
             // id.
-            Name = doc.GetElement(Id)?.Name ?? Category.GetCategory(doc, Id)?.Name ?? string.Empty;
+            return doc.GetElement(Id)?.Name ?? Category.GetCategory(doc, Id)?.Name ?? string.Empty;
+        }
+
+        private static string ReadByTypeName()
+        {
+            return "---" + IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.NmByType) + "---";
+        }
+
+        private static string ReadByCategoryName()
+        {
+            return "---" + IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.NmByCategory) + "---";
         }
     }
 }
